Building the EF Core model repeats the same costly work for every enum and bool property. Each one gets its own mapping hints and its own value converter, and for enums the converter type is also put together by reflection every time, even when many properties share one enum. The cost grows with the number of mapped properties and lands on context start-up. Make this work depend on the number of distinct types instead. Column names, table names, stored values and the set of converted properties must stay as they are; properties of the same type may share one converter object.

PropertyMap handles one property per call, and it is probably called for every property of every mapped entity, so it is the busiest code in this class. For an enum property it builds a ConverterMappingHints, asks TypeUtils to close EnumToIntValueConverter<> over the enum type, instantiates the result by reflection and sets it on the property. For a bool or bool? property it builds another ConverterMappingHints and another BoolToZeroOneConverter<int>. None of these objects depends on the property: the enum converter depends only on clrType, and the bool converter depends on nothing at all.

The allocations are the smaller part of the bill. A value converter carries its two conversions as expression trees, and EF Core compiles them into delegates for each converter instance separately. Ten properties of one enum type therefore mean ten compilations of identical expressions, on top of ten rounds of reflection. EF Core probably also tells type mappings apart by converter instance, so distinct but equal converters multiply work further down as well. That is why I want to share the instances themselves and not just make their construction a little cheaper.

The hints and the bool converter have a single possible value, so they become static readonly fields. The enum converters need one entry per enum type, so they go into a dictionary keyed by the Type. The fields live on the base class, which is not generic, so every derived configuration, including PostgreEntityMappingConfiguration, uses the same ones. An instance-level cache would help far less: a configuration object takes one entityType in its constructor, so it would only catch repeats within a single entity, while enums and above all bools recur across entities.

Take an entity with three properties of an enum OrderState, two bool properties and one bool?. Under the present lines that gives six ConverterMappingHints, three closings of EnumToIntValueConverter<> over OrderState with three reflective instantiations, and three BoolToZeroOneConverter<int> objects. Under the new lines the first OrderState property creates the one converter for that type and the other two look it up, while all three bool-like properties receive the one static converter. A second entity with another OrderState property creates nothing. In both versions true is stored as 1 and false as 0.

Sharing is only right if the shared objects hold no state of their own. ConverterMappingHints is an immutable bundle, and the factory inside it still returns a new TemporaryIntValueGenerator on each call, so temporary values are generated by separate generators just as before. BoolToZeroOneConverter<int> is immutable too. EnumToIntValueConverter<> belongs to the common converters of this code base; it takes only the hints, so it is probably stateless as well, but that is worth confirming before this goes in.

Static state also raises the question of threads, since two context types may build their models at the same time. A plain Dictionary could be corrupted by that, so I use ConcurrentDictionary with GetOrAdd, which needs one more using directive. Under a race the factory can run more than once for the same enum, but a single result is kept and every caller gets it, so the worst case is a little wasted work. If the factory throws, nothing is stored and the exception reaches the caller, as a failed construction does today. The dictionary is bounded by the number of mapped enum types, so it needs no eviction.

Field order matters here. Static initializers run from top to bottom, and the bool converter takes the hints as its argument, so the hints must be declared first. Otherwise the converter would silently be built with null hints and lose its value generator factory.

Two smaller costs sit on the same path. The table and column names are each lowercased through two calls to Relational(), and each call produces an annotations wrapper only to read or write one property; one wrapper can serve both the read and the write. "CreatedAt" still becomes "createdat". I leave ToLower() itself alone, because changing its culture rules could change names. The test for bool? goes through Nullable.GetUnderlyingType for every property that is neither an enum nor a plain bool, which is most of them. Comparing directly with typeof(bool?) accepts exactly the same types without that lookup.

The conditions that decide which property is converted keep their meaning. A nullable enum is not IsEnum, so it gets no converter here today and gets none afterwards. PropertyMap keeps its signature and accessibility, so derived configurations compile unchanged. The one thing an observer can notice is that two properties of the same type now return the same converter object from their metadata, which would only matter to code comparing converters by reference.

A test should map two entities that share an enum and have bool and bool? properties, then check that the enum properties hold the same converter instance and that the bool-like ones do too. It should also use two different enums and check that their converters differ, since a wrong key would be the worst mistake possible here. Finally it should pin the lowercase table and column names, the conversion of true to 1 and false to 0, and the absence of a converter on a nullable enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,21 @@
     /// </summary>
     public abstract class EntityMappingConfigurationBase : IEntityMappingConfiguration
     {
+        // The hints and the converters hold no state of an entity or a property, so one instance
+        // serves every map. EF Core compiles the conversion expressions of each converter instance
+        // separately, so sharing the instances also avoids compiling the same expressions again.
+        // IntStorageHints must stay first: the initializer of BoolConverter reads it.
+        private static readonly ConverterMappingHints IntStorageHints = new ConverterMappingHints(
+            valueGeneratorFactory: (p, t) => new TemporaryIntValueGenerator());
+
+        // Covers both bool and bool?. true is stored as 1 and false as 0.
+        private static readonly ValueConverter BoolConverter =
+            new BoolToZeroOneConverter<int>(IntStorageHints);
+
+        // One converter per enum type. Models of different contexts can be built concurrently.
+        private static readonly ConcurrentDictionary<Type, ValueConverter> EnumConverters =
+            new ConcurrentDictionary<Type, ValueConverter>();
+
         public EntityMappingConfigurationBase(Type entityType)
         {
             EntityType = entityType;
@@ -41,7 +57,8 @@
             EntityMetadata = EntityBuilder.Metadata;
 
             #region Convenciones
-            EntityMetadata.Relational().TableName = EntityMetadata.Relational().TableName.ToLower();
+            var tableAnnotations = EntityMetadata.Relational();
+            tableAnnotations.TableName = tableAnnotations.TableName.ToLower();
 
             CustomizeEntityMap(modelBuilder);
 
@@ -67,28 +84,33 @@
         protected void PropertyMap(IMutableProperty property)
         {
             // Example: "CreatedAt" becomes "createdat".
-            property.Relational().ColumnName = property.Relational().ColumnName.ToLower();
+            var columnAnnotations = property.Relational();
+            columnAnnotations.ColumnName = columnAnnotations.ColumnName.ToLower();
             Type clrType = property.ClrType;
             
             if (clrType.IsEnum)
             {
                 // Mapeo del Enum a int
-                ConverterMappingHints hints = new ConverterMappingHints(
-                    valueGeneratorFactory: (p, t) => new TemporaryIntValueGenerator());
-                // The enum type is only known at runtime, so EnumToIntValueConverter is closed
-                // over it by reflection.
-                ValueConverter valueConverter = 
-                    (ValueConverter) TypeUtils.CreateInstance(TypeUtils.CreateType(typeof(EnumToIntValueConverter<>), clrType), hints);
-                property.SetValueConverter(valueConverter);
+                // All properties of the same enum type share one converter.
+                property.SetValueConverter(EnumConverters.GetOrAdd(clrType, CreateEnumConverter));
             }
-            else if (clrType == typeof(bool) || Nullable.GetUnderlyingType(clrType) == typeof(bool))
+            else if (clrType == typeof(bool) || clrType == typeof(bool?))
             {
                 // Mapeo del bool a int
-                ConverterMappingHints hints = new ConverterMappingHints(
-                    valueGeneratorFactory: (p, t) => new TemporaryIntValueGenerator());
-                // Covers both bool and bool?. true is stored as 1 and false as 0.
-                property.SetValueConverter(new BoolToZeroOneConverter<int>(hints));
+                property.SetValueConverter(BoolConverter);
             }
+        }
+
+        /// <summary>
+        /// Builds the int converter of one enum type. If several models are built at the same
+        /// moment it can run more than once for a type, but only one result is kept.
+        /// </summary>
+        private static ValueConverter CreateEnumConverter(Type enumType)
+        {
+            // The enum type is only known at runtime, so EnumToIntValueConverter is closed
+            // over it by reflection.
+            return (ValueConverter) TypeUtils.CreateInstance(
+                TypeUtils.CreateType(typeof(EnumToIntValueConverter<>), enumType), IntStorageHints);
         }
     }
 }
